The tab title has to combine two things by itself: the template's file name and its dirty state. Only isDirty raises a change notification. FileName does not, so after Save As, or after saving a new template for the first time, a bound title keeps showing the old name or none. I'd like the template to offer a ready-made title that updates on its own: the short file name, "Untitled" when there is none, and a trailing asterisk while changes are unsaved.

QTPTemplate implements INotifyPropertyChanged. The isDirty setter raises PropertyChanged, and the class comment says the tab title binds it. FileName, however, is a plain auto-property. When the save code assigns a new path, for example on Save As or the first save of a new template, nothing tells the UI. A title built from FileName stays stale until something rebinds it. Every view that wants a title also has to strip the folder and extension and add a dirty marker itself, usually with a converter or a multi-binding.

The neatest fix is to keep that logic in the template. FileName gets a backing field and a setter that raises notifications, like Columns, Rows and Background already do. A new read-only DisplayName builds the title from FileName and isDirty. Both the FileName setter and the isDirty setter raise a change for DisplayName as well as for themselves, so the title refreshes when either input changes. I considered marking the template dirty whenever FileName, Background or the grid size changes. I rejected it, because a template being filled in by a deserializer, or the copy of a template getting the workspace's Background, would then come out dirty for no reason.

DisplayName uses Path.GetFileNameWithoutExtension. When FileName is null or empty, as it is for a freshly created template that has not been saved, it falls back to "Untitled". When isDirty is true it appends " *". Two new imports are needed: System.IO for Path, and System.Xml.Serialization for XmlIgnore. The template is probably saved through a serializer writing to the StreamWriter opened on FileName. XmlSerializer already skips get-only properties, but XmlIgnore makes explicit that DisplayName is derived and never part of the stored format. FileName keeps its name, type and get/set shape, so existing assignments and reads still compile and behave the same, and any serialized FileName value round-trips as before.

For a template with FileName set to C:\Templates\Lobby.qtp and isDirty true, the present code offers nothing but the raw path and the flag. With the new property, DisplayName returns "Lobby *", and setting isDirty to false makes it "Lobby". For a new template with FileName null and isDirty true, it returns "Untitled *". If Save As then assigns C:\Templates\Foyer.qtp, the FileName setter raises both FileName and DisplayName, so a bound title changes to "Foyer *" right away. Today no notification fires at that point.

One edge case is a FileName with characters that are invalid in a path. Path.GetFileNameWithoutExtension can throw on those under the .NET Framework. FileName normally comes from file dialogs, so I leave that alone. A file name without an extension simply comes back unchanged. Notifications are raised even when a value is set to what it already was. That matches the existing setters and costs only a redundant refresh.

A test should set FileName and isDirty in various combinations and check DisplayName: "Lobby *", "Lobby", "Untitled" and "Untitled *". It should also subscribe to PropertyChanged and assert that setting FileName raises both "FileName" and "DisplayName", and that setting isDirty raises both "isDirty" and "DisplayName". Finally, a save and load round trip should show that FileName is preserved and that DisplayName never appears in the stored output.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Xml.Serialization;
 using QwikTouchProControls.DataSources;
 
 namespace QwikTouchProControls
@@ -19,7 +21,19 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         public List<QTPControl> QTPControls { get; set; } = new List<QTPControl>();
-        public string FileName { get; set; }
+        private string _fileName;
+
+        // The tab title shows the file name, so a new name (e.g. after Save As) must show at once.
+        public string FileName
+        {
+            get { return _fileName; }
+            set
+            {
+                _fileName = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FileName"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DisplayName"));
+            }
+        }
         public string Description { get; set; }
         // The page size binds Columns and Rows, so template properties resize it at once.
         public double Columns { get { return _columns; } set { _columns = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Columns")); } }
@@ -51,6 +65,19 @@
             {
                 _isDirty = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("isDirty"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DisplayName"));
+            }
+        }
+
+        // A ready-made tab title: the file name without folder or extension ("Untitled" when
+        // there is none), followed by an asterisk while there are unsaved changes.
+        [XmlIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                string name = string.IsNullOrEmpty(FileName) ? "Untitled" : Path.GetFileNameWithoutExtension(FileName);
+                return isDirty ? name + " *" : name;
             }
         }
     }
